Switching a view between orthographic and perspective makes the drawing jump in size. Going to perspective always uses a 60 degree field of view and drops the orthographic zoom; going back resets the zoom to 1. A caller should be able to name the point being looked at and get a camera that shows the same world height there, in both directions, including when the orthographic near plane is zero or negative. The visible world height at a distance should also be available for either camera kind. Existing conversion calls must keep their current results.

The present conversion to perspective builds a camera with a constant 60 degree field of view and copies position, quaternion and clip planes. Its own comment admits that the orthographic zoom is dropped and that the visible size can change. The other direction has the mirror problem: it builds a frustum from viewSize and sets zoom to 1.0, without asking how much the perspective camera was showing. A user who zooms in on a detail and toggles the projection therefore loses the framing both ways.

The cause is a missing input rather than a wrong formula. An orthographic camera shows the same height at every depth, while a perspective camera shows a height that grows with distance. The two can only agree at one depth, so some point has to be chosen. Neither conversion takes such a point, and so neither can do better than a fixed guess.

I want overloads of both conversions that accept a target. Changing the existing signatures is out, because callers who pass viewSize and aspect today probably rely on the fixed results. Optional parameters would keep source compatibility but break already compiled callers, and a missing target would still need a meaning. An overload leaves the old methods alone, apart from a comment in each that points to the size-preserving variant.

For the perspective side I keep the camera where it is and let the field of view absorb the zoom. The alternative is to hold 60 degrees and slide the camera along its line of sight. That gives a more familiar lens, but it moves the viewpoint, shifts which geometry falls between near and far, and surprises anything that stored the position. The existing conversion preserves position and orientation, and I want the new one to honour the same expectation.

The field of view follows from the height and the distance: half the height over the distance is the tangent of half the angle. ZoomToFov already computes twice the arctangent of one over its argument, so passing twice the distance over the view height gives exactly the angle I need. Reusing it also brings its fallback of 60 for a non-positive argument, which covers a camera sitting on its target.

That reuse makes the comment inside ZoomToFov a problem. It says the function is not the exact inverse of FovToZoom, yet the figures it quotes show 1.732 and 60 degrees matching in both directions. Somebody reading the new conversion would meet a warning against the very property it depends on. I correct the comment and leave the formula and the fallback untouched.

Take an orthographic camera with top 10, bottom -10 and zoom 2, placed 10 units from the target. It shows 10 world units. The present conversion gives 60 degrees, which at distance 10 shows about 11.55 units, so the drawing shrinks slightly. With zoom 8 it shows 2.5 units, but the result is still about 11.55, which is a jump of more than four times.

With the target supplied, the first case asks ZoomToFov for 20 over 10, that is 2, and gets about 53.13 degrees, which shows 10 units again at distance 10. The second case gives about 14.25 degrees and 2.5 units. On a 500 pixel canvas the first camera has 0.02 world units per pixel before and after, where the old route ends at roughly 0.023.

For the orthographic side I considered folding the visible height into the frustum and leaving zoom at 1. The picture would match, but the zoom level would be lost, and the orthographic branch of GetZoomFactorWithDistance returns zoom directly. So viewSize keeps its meaning as the frustum at zoom 1, and the match is expressed through zoom. Going back from 53.13 degrees at distance 10 with viewSize 10 gives 20 over 10, so zoom 2 returns, where the present method gives 1 and shows 20 units.

Clip planes need care. An orthographic near plane can be zero or negative, which is a common way to keep geometry behind the camera visible, but a perspective projection cannot use it. When near is not positive, the new overload takes a thousandth of the distance, with 0.001 as the floor. A near of -1000 at distance 10 becomes 0.01. A positive near passes through as it is, and far is always carried over. The original negative near is not restored on the way back, since the perspective camera no longer holds it.

A camera that sits exactly on its target has distance zero. Towards perspective the fallback field of view applies. Towards orthographic a zero height would make the zoom infinite, so I bound the distance from below with the perspective near plane, closer than which nothing is visible anyway. With near 0.1, 60 degrees and viewSize 10, that yields a zoom of about 173, which is large but finite. I do not clamp the computed angle, because a clamp would silently break the one promise the overload makes; a very distant or very close target simply gets a narrow or wide lens.

The target is expected to lie on the line of sight, as the centre of an orbit control normally does. The distance is the straight line between camera and target, so for a point well off the axis it exceeds the true depth and the match becomes approximate. I state that expectation in the parameter description rather than projecting onto the view direction. Height is what is preserved; width follows from the aspect the caller passes, so a different aspect changes it.

Both conversions need the visible height of a camera, and today that calculation is written out separately in GetZoomFactorWithDistance, GetWorldSizePerPixel and GetPerspectiveViewHeight. I add GetViewHeight, which accepts either camera kind, and route the first two through it so that the pixel scale and the conversions cannot drift apart. The arithmetic is the same, with the factor of two merely applied earlier. GetWorldSizePerPixel keeps its result of 1.0 for any other camera type by testing the type before dividing, and GetViewHeight itself returns 1.0 there too, in line with its neighbours.

Tests should pin the equality that matters: GetViewHeight at the target distance agrees before and after each conversion, within a small tolerance, for zooms of 2 and 8. A round trip with the same viewSize should restore the zoom. Separate cases should cover a negative near, a positive near that passes through, and a camera on its target in both directions. The older overloads deserve one case each showing 60 degrees and zoom 1, and GetWorldSizePerPixel should keep returning 0.02 for the 10 unit view on a 500 pixel canvas.

@@ -59,12 +59,8 @@
             }
             else if (camera is PerspectiveCamera perspCam)
             {
-                // 透视相机：计算距离下的有效可见高度
-                double visibleHeight = Math.Tan(perspCam.fov * Math.PI / 360.0) * distance;
-
-                // 计算缩放因子：使目标在画面中有合适的大小
-                // 这里使用画布高度与可见高度的比例
-                return canvasHeight / (2.0 * visibleHeight);
+                // 透视相机：使用画布高度与该距离处可见高度的比例
+                return canvasHeight / GetViewHeight(perspCam, distance);
             }
             return 1.0;
         }
@@ -78,17 +74,9 @@
         /// <returns>每像素对应的世界单位</returns>
         public static double GetWorldSizePerPixel(Camera camera, double distance, double canvasHeight)
         {
-            if (camera is OrthographicCamera orthoCam)
-            {
-                // The ortho frustum height divided by zoom; e.g. top 10, bottom -10 and zoom 2
-                // give 10 world units spread over the canvas.
-                double visibleHeight = (orthoCam.top - orthoCam.bottom) / orthoCam.zoom;
-                return visibleHeight / canvasHeight;
-            }
-            else if (camera is PerspectiveCamera perspCam)
-            {
-                double visibleHeight = Math.Tan(perspCam.fov * Math.PI / 360.0) * distance;
-                return (2.0 * visibleHeight) / canvasHeight;
+            if (camera is OrthographicCamera || camera is PerspectiveCamera)
+            {
+                return GetViewHeight(camera, distance) / canvasHeight;
             }
             return 1.0;
         }
@@ -144,7 +132,8 @@
         public static PerspectiveCamera ConvertToPerspective(OrthographicCamera ortho, double aspect)
         {
             // Only position, orientation and clip planes carry over. FOV is fixed at 60 and the
-            // ortho zoom is dropped, so the visible size can change.
+            // ortho zoom is dropped, so the visible size can change. The overload that takes a
+            // target keeps it.
             var persp = new PerspectiveCamera(60, aspect, ortho.near, ortho.far);
             persp.position.Copy(ortho.position);
             persp.quaternion.Copy(ortho.quaternion);
@@ -153,6 +142,32 @@
         }
 
         /// <summary>
+        /// 正交相机转透视相机，并保持目标点处的可见高度不变
+        /// </summary>
+        /// <param name="ortho">正交相机</param>
+        /// <param name="aspect">宽高比</param>
+        /// <param name="target">目标点，应位于相机视线上</param>
+        /// <returns>对应的透视相机</returns>
+        public static PerspectiveCamera ConvertToPerspective(OrthographicCamera ortho, double aspect, Vector3 target)
+        {
+            double distance = GetDistanceToTarget(ortho, target);
+            double viewHeight = GetViewHeight(ortho, distance);
+
+            // The camera stays where it is, so the FOV absorbs the ortho zoom; e.g. 10 world units
+            // seen from a distance of 10 need a FOV of about 53.13.
+            double fov = ZoomToFov(2.0 * distance / viewHeight);
+
+            // An ortho near plane may be zero or negative, which a perspective frustum cannot use.
+            double near = ortho.near > 0 ? ortho.near : Math.Max(distance / 1000.0, 0.001);
+
+            var matched = new PerspectiveCamera(fov, aspect, near, ortho.far);
+            matched.position.Copy(ortho.position);
+            matched.quaternion.Copy(ortho.quaternion);
+            matched.updateMatrixWorld();
+            return matched;
+        }
+
+        /// <summary>
         /// 透视相机转正交相机
         /// </summary>
         /// <param name="persp">透视相机</param>
@@ -162,7 +177,8 @@
         public static OrthographicCamera ConvertToOrthographic(PerspectiveCamera persp, double aspect, double viewSize)
         {
             // The frustum spans 2*viewSize vertically and 2*viewSize*aspect horizontally, and zoom
-            // is reset to 1.
+            // is reset to 1, so the visible size can change. The overload that takes a target
+            // keeps it.
             var ortho = new OrthographicCamera(
                 -viewSize * aspect, viewSize * aspect,
                 viewSize, -viewSize,
@@ -176,6 +192,27 @@
         }
 
         /// <summary>
+        /// 透视相机转正交相机，并通过 zoom 保持目标点处的可见高度不变
+        /// </summary>
+        /// <param name="persp">透视相机</param>
+        /// <param name="aspect">宽高比</param>
+        /// <param name="viewSize">zoom 为 1 时的视图大小</param>
+        /// <param name="target">目标点，应位于相机视线上</param>
+        /// <returns>对应的正交相机</returns>
+        public static OrthographicCamera ConvertToOrthographic(PerspectiveCamera persp, double aspect, double viewSize, Vector3 target)
+        {
+            // Nothing closer than the near plane is visible, so it bounds the distance from below.
+            // This keeps the zoom finite when the camera sits on the target.
+            double distance = Math.Max(GetDistanceToTarget(persp, target), persp.near);
+
+            // The frustum spans 2*viewSize at zoom 1; the zoom narrows it to the visible height.
+            var matched = ConvertToOrthographic(persp, aspect, viewSize);
+            matched.zoom = 2.0 * viewSize / GetViewHeight(persp, distance);
+            matched.updateProjectionMatrix();
+            return matched;
+        }
+
+        /// <summary>
         /// 检查是否为透视相机
         /// </summary>
         public static bool IsPerspectiveCamera(Camera camera)
@@ -207,10 +244,9 @@
         /// </summary>
         public static double ZoomToFov(double zoom)
         {
-            // A non-positive zoom has no real FOV, so the function falls back to 60. Note that it
-            // computes 2*atan(1/zoom), which is not the exact inverse of FovToZoom (zoom 1.732
-            // gives 60 there but 60 here corresponds to zoom of about 1.732 via 2*atan(0.577) =
-            // 60, while zoom 1 gives 90).
+            // A non-positive zoom has no real FOV, so the function falls back to 60. For any other
+            // zoom this is the exact inverse of FovToZoom; e.g. zoom 1.732 gives about 60 and
+            // zoom 1 gives 90.
             if (zoom <= 0) return 60;
             return 2 * Math.Atan(1.0 / zoom) * 180.0 / Math.PI;
         }
@@ -221,6 +257,27 @@
         public static double GetPerspectiveViewHeight(PerspectiveCamera persp, double distance)
         {
             return 2.0 * Math.Tan(persp.fov * Math.PI / 360.0) * distance;
+        }
+
+        /// <summary>
+        /// 获取当前视野内的世界空间高度（正交或透视相机）
+        /// </summary>
+        /// <param name="camera">相机</param>
+        /// <param name="distance">距离目标点的距离（正交相机忽略此值）</param>
+        /// <returns>可见的世界空间高度</returns>
+        public static double GetViewHeight(Camera camera, double distance)
+        {
+            if (camera is OrthographicCamera orthoCam)
+            {
+                // The ortho frustum height divided by zoom; e.g. top 10, bottom -10 and zoom 2
+                // give 10 world units.
+                return (orthoCam.top - orthoCam.bottom) / orthoCam.zoom;
+            }
+            else if (camera is PerspectiveCamera perspCam)
+            {
+                return GetPerspectiveViewHeight(perspCam, distance);
+            }
+            return 1.0;
         }
 
         /// <summary>
